Reading a work-order folder can return entries that no job list can use. A .wof file that can't be opened leaves a null in the list, which breaks code that looks jobs up by number. If the folder's own path contains "User_", job numbers pick up pieces of that path and unrelated .dat files become jobs. A file named just "User_.dat" gives a blank job number. Return only real jobs, correctly numbered.

ParseFolder builds its list in two passes, and each pass lets bad input through. The first adds whatever ParseFile returns, and the comment there admits this can be null. UserInfo turns the list into a dictionary with w => w.JobNo, so a single null entry throws and every readable job in the folder is lost along with the bad one. The method already tolerates a missing folder by returning an empty list, so leaving out one unreadable file fits its forgiving approach.

The second pass runs its regex over the full path that Directory.GetFiles returns. The pattern is anchored only at the end, so the match starts at the leftmost "User_" anywhere in the path. Take D:\User_Data\User_1234.dat: the match is User_Data\User_1234.dat, 23 characters long, and Substring(5, 14) yields Data\User_1234 as the job number. In the same folder, settings.dat also passes the test and becomes a job called Data\settings. Matching against Path.GetFileName instead makes the first file give 1234 and leaves the second out, because its bare name has no "User_" in it.

The remaining gap is User_.dat. The present pattern accepts nothing between the prefix and the extension, so the length is 9 and Substring(5, 0) gives an empty job number. Requiring at least one character there rejects the name. Since the pattern then describes exactly where the number sits, I prefer to capture it as a group and drop the arithmetic with 5 and 9, which repeats the pattern's shape in a second form. An ordinary User_1234.dat still gives 1234, and the match stays case-insensitive.

I considered filtering nulls in UserInfo, but the report generator calls ParseFolder too, and each caller would need the same guard. Making ParseFile return an empty record is worse: it would present an unreadable file as a genuine job with no details. I also leave the pattern unanchored at the start of the name. A file such as Old_User_12.dat is accepted today with number 12, and refusing it would be a separate decision about naming. Two files that carry the same job number still produce two records, which is likewise a different question. Skipping a null silently here is acceptable provided ParseFile records the failure itself; it probably does, but that is worth checking.

Tests should use a temporary folder whose own name starts with User_, holding User_1234.dat and settings.dat, and expect a single record numbered 1234. Another case should hold User_.dat alone and expect an empty list. For the first pass, a .wof file kept open with exclusive access beside a readable one should leave just the readable job, with no null in the list. That last case depends on file locking, so it is best run on Windows.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// A null or missing folder gives an empty list. If anything throws part-way through, the
-        /// list built so far is returned.
+        /// list built so far is returned. A .wof file that cannot be opened, and a User_ file whose
+        /// name carries no job number, are left out, so the list never holds a null entry.
         /// </summary>
         public static IList<WOFData> ParseFolder(string folderName)
         {
@@ -188,26 +189,31 @@
             {
                 if (folderName == null || !Directory.Exists(folderName)) return datum;
 
-                // ParseFile can return null, and that null is added to the list as it is.
+                // ParseFile returns null for a file it cannot open. Callers key the list by JobNo,
+                // so such a file is skipped rather than spoiling the jobs that could be read.
                 foreach (var fileName in Directory.GetFiles(folderName, "*.wof"))
-                    datum.Add(ParseFile(fileName));
+                {
+                    var wofData = ParseFile(fileName);
+                    if (wofData != null) datum.Add(wofData);
+                }
                 
                 // parse the User_ files
-                var regex = new Regex("User_.*\\.dat$", RegexOptions.IgnoreCase);
-                // GetFiles returns full paths, so the regex is tested against the tail of each
-                // path rather than the bare name.
+                // At least one character must stand between "User_" and ".dat"; without it there is
+                // no job number.
+                var regex = new Regex("User_(?<jobno>.+)\\.dat$", RegexOptions.IgnoreCase);
+                // GetFiles returns full paths, so each is cut down to its bare name first.
+                // Otherwise a "User_" in a folder name would be taken for the start of the match.
                 foreach (var fileName in Directory.GetFiles(folderName, "*.dat"))
                 {
-                    if (!regex.IsMatch(fileName)) continue;
+                    var match = regex.Match(Path.GetFileName(fileName));
+                    if (!match.Success) continue;
 
                     // load new wof
 
                     var lnew = new WOFData();
 
-                    var jobid = regex.Match(fileName).Value;
-                    // Drops the five characters of "User_" and the four of ".dat". For example,
-                    // "User_1234.dat" has length 13, so Substring(5, 4) gives "1234".
-                    lnew.JobNo = jobid.Substring(5, jobid.Length - 9);
+                    // For example, "User_1234.dat" gives "1234".
+                    lnew.JobNo = match.Groups["jobno"].Value;
 
                     // copy ein and cssid from the global static user file
                     if (!string.IsNullOrEmpty(StaticUin)) lnew.uin = StaticUin;
